The review list can end up showing an out-of-date order. Every time a started screen returns Ok the list is read again in the background, but nothing orders those reads. If an earlier read is slow and finishes last, it replaces the newer list and an item the user has just added disappears from view. A read that finishes after the screen is destroyed still fills its list as well. The screen should always settle on the most recently requested load, and late results should be ignored, so that users can trust what they review before continuing.

LoadList queues a work item that fetches the order, picks the view for the current category, stores it in the selectedPhotoBlocksViewModel field and then posts a callback to the UI thread. The callback builds a SelectedPhotoBlocksReviewAdapter from that field and assigns it to listView. Nothing in that sequence records which request the result belongs to.

That matters because LoadList is not a one-time call. OnActivityResult calls it again for every Result.Ok, and the screen probably also calls it once when it is created. Each call queues its own work item, and the thread pool gives no promise that the items finish in the order they were queued. Two reads can therefore overlap, and whichever posts its callback last decides what the user sees.

Take a concrete case. The first load reads an order with two photo blocks and is then held up before it stores its view. The user adds a third block, the child screen returns Ok, and a second load reads three blocks. If the second load finishes first, its callback binds three rows. Then the first load wakes, overwrites the field with the two-block view and binds two rows. The new block is still in the order, but the review screen says otherwise, and nothing corrects it until another load happens to run.

The shared field adds a second, smaller problem. It is written on worker threads and read later on the UI thread, so a callback does not necessarily bind the view its own load produced; it binds whatever is in the field when it runs. That can sometimes hide the ordering problem by luck, which only makes the behaviour harder to reason about. I want each load to carry its own result.

The approach I settle on is a counter, latestLoadNumber, that LoadList advances on entry. The load captures the new value as loadNumber, and the callback compares the two before it touches the list. If they differ, a later load has been requested and the result is dropped. In the case above the first load holds 1 and the second holds 2, so the second binds three rows and the first, arriving with 1 against a latest value of 2, returns without binding. The list stays at three.

I need no lock or Interlocked call for this. OnActivityResult runs on the UI thread, and the comparison happens inside RunOnUiThread, so every read and write of the counter is on one thread. The captured loadNumber is a local that never changes after it is taken. I say this in the comment at the top of LoadList, because calling it from a worker in future would break the assumption.

The obvious alternative is to ignore a reload while one is already running. That would be wrong here: the running read may have fetched the order before the new item was saved, so skipping the second request would leave exactly the stale list I am trying to avoid. Running the loads one after another would give the right final list, but it makes the user wait for a result nobody wants and needs more machinery. Letting the newest request win is simpler and gives the answer as soon as it is available.

With the result carried per load, the view model field has no remaining job, so it becomes a local. I move the reading into ReadSelectedView, which returns the view for the category. It keeps the same calls: the scope is begun in the same way, OrderService is still resolved from App.Container, and GetOrder is still called without an id. Those choices may deserve their own look, but they do not affect which result wins, so I leave them alone.

A category that matches none of the three branches needs a decision. Today the field is then never assigned, stays null, and the callback fails when it asks for SelectedPhotoBlocks. ReadSelectedView returns null in the same situation, so the callback for the newest load fails in the same way. I keep that deliberately, since what the screen should do with an unsupported category is a separate question, and quietly showing an empty list would hide a wrong launch. The two builder screens that open this one do so with an ordinary Intent for this type, and that stays valid.

The end of the screen's life is the other way a result can arrive too late. Back opens the add-more screen and finishes this one, so a load may still be running when the activity goes away. Advancing the counter in OnDestroy covers that with the same comparison: a single load holding 1 meets a latest value of 2 and stops, where the present callback would build an adapter around a destroyed activity. I prefer OnDestroy to doing this in AddMore because it also covers the system destroying the screen for its own reasons. The read itself is not cancelled; it completes and its result is discarded.

The comments need to follow. The header describes LoadList as reading on a worker and binding on the UI thread, and it should now say that only the newest load binds. The remark in OnActivityResult about reloading after Ok should say that the reload supersedes an earlier one. The old remark about the field being written on one thread and read on another goes, because that handover no longer exists.

A test should control when each read completes, probably through a substitute OrderService registered in the container. The main case starts two loads, completes the second with three items and then the first with two, and expects three rows to remain. The ordinary order, first then second, must also end at three. A third case destroys the activity before its only load completes and expects no adapter to be assigned. A single undisturbed load for each of the three categories should still bind that category's items.

@@ -3,8 +3,8 @@
  * items, to the cart or to the address screen. The category comes from the intent and picks the
  * title, the button label, which order view LoadList shows and which screen adds more items.
  * LoadList reads the order on a worker thread and binds the adapter on the UI thread, and it runs
- * again whenever a started screen returns Ok. Back is overridden to open the add-more screen and
- * finish this one.
+ * again whenever a started screen returns Ok. Loads may overlap; only the newest one binds its
+ * result. Back is overridden to open the add-more screen and finish this one.
  */
 using System;
 using System.Threading;
@@ -28,7 +28,11 @@
         private ListView listView;
         private Button continueButton;
         private Button addMorePhotosButton;
-        private SelectedSinglePhotoProductsViewModel selectedPhotoBlocksViewModel;
+        /// <summary>
+        /// Number of the most recently requested load. Read and written on the UI thread only; a
+        /// load holding any other number is out of date and must not touch the list.
+        /// </summary>
+        private int latestLoadNumber;
         private SelectedPhotoBlocksReviewAdapter selectedPhotoBlocksReviewAdapter;
         /// <summary>
         /// Defaults to enum value 0 when the extra is missing; categories other than the three
@@ -68,8 +72,9 @@
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Ok from any child screen reloads the list and picks up items added there. FirstUser
-            // sends the user to the address screen, and other results reach only the base handler.
+            // Ok from any child screen reloads the list and picks up items added there; the reload
+            // supersedes any load still running. FirstUser sends the user to the address screen,
+            // and other results reach only the base handler.
             if (resultCode == Result.Ok)
             {
                 LoadList();
@@ -128,44 +133,66 @@
 
         private void LoadList()
         {
-            // The order is fetched without an id. The view model field is written on the worker
-            // thread and read in the RunOnUiThread callback queued after it; a category matching
-            // no branch leaves the field at its previous value.
+            // Must be called on the UI thread. Taking a new number retires every load that is
+            // still running, so a slow early read cannot replace the list of a later one.
+            var loadNumber = ++latestLoadNumber;
             ThreadPool.QueueUserWorkItem((state) =>
             {
-                using (var lifetimeScope = App.Container.BeginLifetimeScope())
-                {
-                    var orderService = App.Container.Resolve<OrderService>();
-                    var order = orderService.GetOrder();
-                    if (productCategory == ProductCategory.PhotoBlock)
+                var selectedView = ReadSelectedView();
+                RunOnUiThread(() =>
+                {
+                    if (loadNumber != latestLoadNumber)
                     {
-                        selectedPhotoBlocksViewModel = order.GetSelectedPhotoBlocksView();
+                        return;
                     }
-                    else if (productCategory == ProductCategory.Canvas)
-                    {
-                        selectedPhotoBlocksViewModel = order.GetSelectedCanvasesView();
-                    }
-                    else if (productCategory == ProductCategory.FramedPrint)
-                    {
-                        selectedPhotoBlocksViewModel = order.GetSelectedFramedPrintsView();
-                    }
-                }
-                RunOnUiThread(() =>
-                {
                     // The adapter gets the SelectedPhotoBlocks list of whichever view was built,
                     // together with the category.
-                    this.selectedPhotoBlocksReviewAdapter = new SelectedPhotoBlocksReviewAdapter(this, selectedPhotoBlocksViewModel.SelectedPhotoBlocks,productCategory);
+                    this.selectedPhotoBlocksReviewAdapter = new SelectedPhotoBlocksReviewAdapter(this, selectedView.SelectedPhotoBlocks, productCategory);
                     this.listView.Adapter = this.selectedPhotoBlocksReviewAdapter;
                 });
             });
         }
 
         /// <summary>
+        /// Runs on the worker thread and hands its result back instead of storing it, so that
+        /// overlapping loads do not share it. Returns null for a category matching no branch.
+        /// </summary>
+        private SelectedSinglePhotoProductsViewModel ReadSelectedView()
+        {
+            using (var lifetimeScope = App.Container.BeginLifetimeScope())
+            {
+                // The order is fetched without an id.
+                var orderService = App.Container.Resolve<OrderService>();
+                var order = orderService.GetOrder();
+                if (productCategory == ProductCategory.PhotoBlock)
+                {
+                    return order.GetSelectedPhotoBlocksView();
+                }
+                if (productCategory == ProductCategory.Canvas)
+                {
+                    return order.GetSelectedCanvasesView();
+                }
+                if (productCategory == ProductCategory.FramedPrint)
+                {
+                    return order.GetSelectedFramedPrintsView();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Back does not simply close the screen; it goes through AddMore.
         /// </summary>
         public override void OnBackPressed()
         {
             AddMore();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Retires any load still running, so its result is not bound to a destroyed screen.
+            latestLoadNumber++;
+            base.OnDestroy();
         }
 
         private void AddMore()
